Once a remote pan or tilt command arrives, the head's idle motion ends and never comes back, so one brief remote adjustment leaves the head still until the scene is reloaded. Let a scene opt in to idle motion returning after a chosen number of milliseconds without a new pan or tilt command. Scenes that do not opt in must behave as they do now.

Update looks at remoteModule.currentCommand, and when the text starts with MOVEPAN or MOVETILT it sets _commandReceived to true. The check is guarded by !_commandReceived, so after the first hit the command is not examined again, and the comment on the field says outright that the class only ever sets it to true. The flag is therefore a one-way latch. Nothing measures how long ago the remote was last used, which is what a return to idle motion needs.

I add a public resumeIdleAfterMs, in milliseconds like movementIntervalMs, with a default of 0 meaning never. While the latch is set and the option is above zero, a counter grows by Time.deltaTime * 1000f each frame, and the latch is released when the counter reaches the option. I keep _commandReceived as the flag and do not replace it with a timestamp, because it is public and other code or a scene may read or set it.

The delicate part is deciding when a command is new. The simple route, restarting the counter on every frame where currentCommand is a move, works only if the remote module clears that text after use. It may well leave the last command in place, and that still has to be checked. If it does, the counter would restart forever and idle motion would never return. So I remember the text from the previous frame and restart only when it differs. This works either way, since a cleared command followed by another one is also a change. The cost is that an identical command sent twice, with the text never changing in between, counts as one and does not extend the wait.

Take resumeIdleAfterMs at 5000, frames of 20 ms, and currentCommand going from null to MOVEPAN and staying there. Today _commandReceived becomes true and stays true. With the option, the first frame sets the flag and zeroes the counter, and after about 250 further frames the flag drops to false; the lingering MOVEPAN does not set it again because it equals the remembered text. If MOVETILT appears at 3000 ms, the counter goes back to zero and the full 5000 ms starts over. With the option at 0, the same MOVEPAN sets the flag and nothing releases it.

With the option off, I also let a lingering move command set the flag on any frame, not just when it is new. Today, if something outside clears the flag while MOVEPAN is still present, the next Update sets it again, and that should hold. Tests should pin down the default latch, the release with a command that lingers and with one that is cleared, the restart on a different move command, and that a command with another prefix neither sets the flag nor restarts the wait. The two comments that promise a permanent stop need new wording too.

@@ -1,7 +1,8 @@
 /*
- * Moves a pan-tilt head in small random steps while idle, and stops for good once a remote pan or
- * tilt command arrives. Update polls the remote module each frame, keeps elapsed time in
- * milliseconds, and rolls for a move once the interval has passed.
+ * Moves a pan-tilt head in small random steps while idle, and stops once a remote pan or tilt
+ * command arrives. The stop is for good unless resumeIdleAfterMs is set. Update polls the remote
+ * module each frame, keeps elapsed time in milliseconds, and rolls for a move once the interval
+ * has passed.
  */
 using UnityEngine;
 using Braverex.Modules;
@@ -20,10 +21,16 @@
         public int movementIntervalMs;
         private float _lastMovement;
         /// <summary>
-        /// This class only ever sets this to true, so idle motion ends after the first MOVEPAN or
-        /// MOVETILT command.
+        /// True while a MOVEPAN or MOVETILT command holds idle motion off. This class sets it back
+        /// to false only when resumeIdleAfterMs is above zero and that time has passed.
         /// </summary>
         public bool _commandReceived = false;
+
+        // Milliseconds without a new pan or tilt command before idle motion resumes.
+        // Zero or less means it never does.
+        public int resumeIdleAfterMs = 0;
+        private float _sinceCommand;
+        private string _lastCommand;
 
         void Start()
         {
@@ -36,12 +43,25 @@
             {
                 remoteModule = GetComponent<RemoteControlModule>();
             }
-            if (remoteModule.currentCommand != null && !_commandReceived)
+            string command = remoteModule.currentCommand;
+            bool isNewCommand = command != _lastCommand;
+            _lastCommand = command;
+            bool isMove = command != null &&
+                (command.StartsWith("MOVEPAN") || command.StartsWith("MOVETILT"));
+
+            // With resuming on, a command that merely lingers in currentCommand must not restart
+            // the wait, so only a changed one counts.
+            if (isMove && (isNewCommand || resumeIdleAfterMs <= 0))
             {
-                if (remoteModule.currentCommand.StartsWith("MOVEPAN") ||
-                   remoteModule.currentCommand.StartsWith("MOVETILT"))
+                _commandReceived = true;
+                _sinceCommand = 0f;
+            }
+            else if (_commandReceived && resumeIdleAfterMs > 0)
+            {
+                _sinceCommand += Time.deltaTime * 1000f;
+                if (_sinceCommand >= resumeIdleAfterMs)
                 {
-                    _commandReceived = true;
+                    _commandReceived = false;
                 }
             }
             // Integer Random.Range excludes its maximum, so roll is 1 to 99 and 15 of those values
